Tasks can only be queued one by one, and each starts as soon as a slot is free. With more than one slot, a task that needs another's result may start before that result exists.

Let a caller name existing tasks that must finish, whatever their outcome, before a new task starts. Waiting tasks must not hold up others or lose their place. Unknown ids must be refused. Callers should be able to ask what a task still waits for, and named tasks must stay queryable until the task naming them finishes. Tasks queued without prerequisites keep today's start order.

The scheduler knows one rule about when a task may start. In `StartNextTasks` the loop runs while `runningTasks.Count < maxParallel && enqueuedTasks.Count > 0`, and its body calls `enqueuedTasks.First().Start()`. The only things that count are a free slot and a position in the queue. Nothing records that one task needs another to be over.

With a cap of one this happens to give sequential order, because the next task cannot start until the running one leaves `runningTasks`. With a larger cap it gives nothing of the kind. Say the cap is 2, task A is running, and a caller adds B, which reads what A produces. The loop compares 1 with 2, finds one queued task and starts B at once, next to A. The caller's only way around that is to hold B back and poll A's state, which is work the scheduler should do.

So I want an overload of `AddTask` that takes the ids of prerequisite tasks. The existing one-argument method stays and passes an empty sequence on, so callers that pass only a descriptor keep the same call and the same null check on `taskDescriptor`. The overload lives on the class. Offering it through `ITaskManager` would touch every implementer, and that is a separate decision.

The central question is how to represent "blocked". One option is a set of outstanding ids per task, shrunk each time something finishes. Another is to store what the caller named and derive the rest: a prerequisite is met exactly when its id is in `finishedTasks`. I prefer the second, because the lists already hold the truth and there is no second record to keep in step. `FindUnfinishedPrerequisites` is then a plain filter, used both by the scheduler and by the public query.

That choice has a consequence in `CleanupFinishedTasks`, which drops finished tasks whose status time is older than the window. If a met prerequisite were dropped while its dependent is still queued, its id would no longer be in `finishedTasks` and the dependent would be blocked for good. Cleanup therefore has to skip every id that an entry in `prerequisites` still names.

The same retention is useful to callers. I let a dependent start when its prerequisites have finished, whatever their outcome, since the scheduler cannot judge whether a failed or cancelled predecessor matters. The dependent can decide that itself, but only if the predecessor's state can still be looked up. For that reason the entry lasts until the dependent finishes. Ending it when the dependent starts would be too early, because the finish handler runs cleanup straight after starting tasks and could drop the predecessor in the same call.

Take the default window of 600 seconds, with B waiting for A and D. A finishes at second 0 and D at second 1200. The present filter would drop A when D finishes, as 1200 exceeds 600. Under the new condition B starts at that moment, A's id is still among the required ids, and A stays. When B finishes, its entry goes before cleanup runs, so A is dropped in that same pass unless another unfinished task names it.

One side effect deserves mention. `AddTask` rejects an id that is present in any of the three lists, so a retained prerequisite also keeps its id reserved for longer than the window. That is consistent with how finished tasks are treated today, and it helps here: an id that an unfinished task depends on cannot come to mean a different task in the meantime. The comment on the default window has to say that ten minutes is now a minimum.

Going back to the case with a cap of 2, the new loop asks for the first queued task with no unfinished prerequisites. While A runs, B does not qualify, `FirstOrDefault` returns null and the loop breaks with B still queued. If C is added with no prerequisites, it passes B and takes the second slot. When A finishes, the handler moves it to `finishedTasks` and then calls `StartNextTasks`, so B is now ready and starts. B never left its position, so among ready tasks it goes ahead of anything queued after it.

For queues where nobody names prerequisites, no entries exist and every queued task is ready. `FirstOrDefault` then picks the same element that `First()` picks, and an empty queue ends the loop through the null result instead of the count check. The price is a scan past blocked tasks on each pass, which I accept, since it only grows with the number of tasks that are waiting.

Ids have to be validated when the task is added. A mistyped id would never appear in `finishedTasks`, and the task would sit in the queue silently forever. I throw an `InvalidOperationException`, the type `AddTask` already uses for a duplicate id, and I do it before the controller is created so a refused task leaves nothing behind. A prerequisite that finished long ago and has been dropped is refused as well, because it cannot be told apart from an id that never existed. The method's summary says so.

That check also rules out cycles. Every prerequisite must be known before its dependent is accepted, a task's own id is not yet known at that point, and retention prevents a needed id from being reused. No graph walk is needed. The caller's sequence is copied into a `HashSet<Guid>` before the lock is taken, which removes duplicates and keeps a lazy sequence from running foreign code under `publicLock`.

A waiting task still has the `WaitingToRun` status, so a queue with free slots could look stuck. `GetUnfinishedPrerequisites` answers why, returning a copy made under the lock. It gives an empty result for tasks that are ready, that named nothing, or that are unknown. Cancelling a blocked task probably behaves like cancelling any queued one, with the controller dealing with it once it is started; I leave that path alone so that nothing begins ahead of its prerequisites, though the controller's handling still has to be checked.

Tests should use a cap of 2 and a predecessor held open by a completion source. They should show that the dependent stays queued and reports the predecessor's id, that an unrelated task added later starts meanwhile, and that the dependent starts after release. Further cases are a cancelled predecessor still releasing its dependent, an unknown id and a task's own id both throwing, and a predecessor that has already finished causing no wait. With an availability of zero seconds, the predecessor should remain queryable while the dependent runs and be gone after it finishes.

@@ -1,8 +1,10 @@
 /*
  * Schedules tasks with a cap on how many run at once, keeping each controller in one of three
  * lists: enqueued, running or finished. Controller events move tasks between the lists. Every
- * finish starts the next queued task and drops finished tasks older than the availability window.
- * All list access happens under publicLock.
+ * finish starts the queued tasks that are ready and drops finished tasks older than the
+ * availability window. A task may name prerequisites: it is ready once all of them have finished,
+ * and they are kept until it has finished itself.
+ * All access to the lists and the prerequisites happens under publicLock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	public class TaskManager : ITaskManager
 	{
 		/// <summary>
-		/// 600 seconds, so by default finished tasks stay queryable for ten minutes.
+		/// 600 seconds, so by default finished tasks stay queryable for at least ten minutes, and
+		/// longer while an unfinished task names them as a prerequisite.
 		/// </summary>
 		private const int DefaultFinishedTaskAvailabilitySeconds = 600;
 
@@ -30,6 +33,12 @@
 		private readonly HashedList<Guid, TaskController> finishedTasks = new HashedList<Guid, TaskController>(x => x.Desc.Id);
 		private readonly object publicLock = new object();
 
+		/// <summary>
+		/// Prerequisite ids, keyed by the id of the task that named them. An entry lasts from AddTask
+		/// until that task finishes. Tasks without prerequisites have no entry.
+		/// </summary>
+		private readonly Dictionary<Guid, HashSet<Guid>> prerequisites = new Dictionary<Guid, HashSet<Guid>>();
+
 		public TaskManager(ILogFactory logFactory, int maxParallel = 0, int finishedTaskAvailabilitySeconds = DefaultFinishedTaskAvailabilitySeconds)
 		{
 			this.logFactory = logFactory;
@@ -57,7 +66,21 @@
 
 		public ITaskState AddTask(ITaskDescriptor taskDescriptor)
 		{
+			return AddTask(taskDescriptor, Enumerable.Empty<Guid>());
+		}
+
+		/// <summary>
+		/// Adds a task that starts only after all the given tasks have finished, whatever their
+		/// outcome. They stay queryable until the new task has finished, so it can check how they
+		/// ended. An id that was never added, or whose finished task was already dropped, is rejected.
+		/// </summary>
+		public ITaskState AddTask(ITaskDescriptor taskDescriptor, IEnumerable<Guid> prerequisiteIds)
+		{
 			taskDescriptor = taskDescriptor ?? throw new ArgumentNullException(nameof(taskDescriptor));
+			prerequisiteIds = prerequisiteIds ?? throw new ArgumentNullException(nameof(prerequisiteIds));
+
+			// Copied before the lock is taken, so a lazy sequence does not run under it.
+			var requiredIds = new HashSet<Guid>(prerequisiteIds);
 
 			lock (publicLock)
 			{
@@ -68,11 +91,27 @@
 					throw new InvalidOperationException($"Task {taskDescriptor.Id} already exists");
 				}
 
+				// An unknown id would block the task forever. As every prerequisite has to exist
+				// before the task that names it, no cycle can form either.
+				foreach (var requiredId in requiredIds)
+				{
+					if (GetTaskController(requiredId) == null)
+					{
+						throw new InvalidOperationException($"Prerequisite {requiredId} of task {taskDescriptor.Id} not found");
+					}
+				}
+
 				var task = new TaskController(taskDescriptor, logFactory);
 				task.TaskStarted += TaskController_TaskStarted;
 				task.TaskFinished += TaskController_TaskFinished;
 
 				task.Progress.SetStatus(ProgressStatus.WaitingToRun, DateTime.UtcNow);
+
+				if (requiredIds.Count > 0)
+				{
+					prerequisites.Add(taskDescriptor.Id, requiredIds);
+				}
+
 				enqueuedTasks.Add(task);
 
 				StartNextTasks();
@@ -90,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of the tasks that the given task still waits for. The result is empty if
+		/// the task is ready, named no prerequisites or is not known.
+		/// </summary>
+		public IReadOnlyCollection<Guid> GetUnfinishedPrerequisites(Guid taskId)
+		{
+			lock (publicLock)
+			{
+				return FindUnfinishedPrerequisites(taskId).ToList();
+			}
+		}
+
 		public ITaskState Cancel(Guid taskId)
 		{
 			lock (publicLock)
@@ -100,6 +151,15 @@
 
 				return task;
 			}
+		}
+
+		private IEnumerable<Guid> FindUnfinishedPrerequisites(Guid taskId)
+		{
+			// Cleanup keeps prerequisites while they are needed, so one that is missing from
+			// finishedTasks has not finished yet.
+			return prerequisites.TryGetValue(taskId, out var requiredIds)
+				? requiredIds.Where(x => !finishedTasks.ContainsKey(x))
+				: Enumerable.Empty<Guid>();
 		}
 
 		private TaskController GetTaskController(Guid taskId)
@@ -111,12 +171,21 @@
 
 		private void StartNextTasks()
 		{
-			while (runningTasks.Count < maxParallel && enqueuedTasks.Count > 0)
-			{
+			while (runningTasks.Count < maxParallel)
+			{
+				// Takes the first task that is ready. Blocked tasks keep their place in the queue
+				// while later ones pass them.
+				var nextTask = enqueuedTasks.FirstOrDefault(x => !FindUnfinishedPrerequisites(x.Desc.Id).Any());
+
+				if (nextTask == null)
+				{
+					break;
+				}
+
 				// Start raises TaskStarted synchronously on this thread. Its handler takes
 				// publicLock again and moves the task to runningTasks, which is what shrinks
-				// enqueuedTasks and ends the loop.
-				enqueuedTasks.First().Start();
+				// enqueuedTasks, so the same task is not picked twice.
+				nextTask.Start();
 			}
 		}
 
@@ -128,9 +197,14 @@
 			{
 				var utcNow = DateTime.UtcNow;
 
-				// With the default window, a task whose status time is 601 seconds old is removed.
-				// The matches are copied first so that removal does not disturb the enumeration.
-				foreach (var task in finishedTasks.Where(x => utcNow - x.Progress.StatusTime > finishedTaskAvailability).ToList())
+				// Prerequisites of unfinished tasks are kept even past the window. Dropping one would
+				// make it look unfinished and hide its outcome from the task that named it.
+				var requiredIds = new HashSet<Guid>(prerequisites.Values.SelectMany(x => x));
+
+				// With the default window, a task whose status time is 601 seconds old is removed
+				// unless it is still required. The matches are copied first so that removal does not
+				// disturb the enumeration.
+				foreach (var task in finishedTasks.Where(x => utcNow - x.Progress.StatusTime > finishedTaskAvailability && !requiredIds.Contains(x.Desc.Id)).ToList())
 				{
 					finishedTasks.Remove(task);
 				}
@@ -158,7 +232,10 @@
 				runningTasks.Remove(task);
 				finishedTasks.Add(task);
 
-				/* check whether to start next task */
+				/* its own prerequisites no longer have to be kept for it */
+				prerequisites.Remove(e.TaskState.Desc.Id);
+
+				/* start tasks that waited for a free slot or for this task */
 				StartNextTasks();
 				CleanupFinishedTasks();
 			}
